Refreshing the set of security speakers currently means emptying the collection and adding each unit again. Each of those calls takes the lock separately, so a lookup from another thread in the middle finds nothing for a speaker that never went away. Bound views are also reset and refilled even when little has changed.

We want one operation that brings the collection in line with a complete new list, in that list's order. Lookups from other threads should see only the old or the new state, and only real differences should be notified. A missing list, or one with null entries, should be refused with false and change nothing. Existing operations stay as they are.

The manager offers operations that are each correct alone but do not combine. Clear takes `_syncRoot`, empties the collection and lets go. Add takes the same lock for one entity. Anyone holding a complete new list of speakers has to string these together, and between any two calls the lock is free. The lock therefore protects each step of a refresh, but not the refresh itself.

Take a collection holding IDs 1, 2 and 3, and a new list of 2, 3 and 4. With the present methods the caller calls Clear and then Add three times. Right after Clear, a Find(3) from another thread gets its turn at the lock, scans an empty collection and returns null, although speaker 3 is in both the old and the new list. A view bound to `Collection` fares no better: it gets a reset followed by three additions, and it loses whatever it kept for speakers 2 and 3. SecurityEntity clears this manager, adds entities one at a time and hands out `Collection`, so both effects can probably reach the rest of the program.

The simplest remedy is one method that holds the lock around a Clear and a run of additions. That would fix lookups from other threads, because Find waits for the same lock. It would not help the views, which would still see an empty list and a rebuild. As the header comment says, changes happen at once and CollectionChanged is raised on the caller's thread, so every intermediate step is visible to a handler. I want those steps to describe what actually changed, which means comparing the two lists instead of starting over.

The new method is `ReplaceAll`. Under one hold of the lock it makes three passes. The first walks the collection from the end and takes out entities whose ID does not occur in the new list. The second goes through the new list in order and calls `PlaceAt` for each position. The third cuts off anything beyond the new list's length. Going backwards in the first pass keeps the remaining indexes valid while entries disappear.

With 1, 2, 3 becoming 2, 3, 4 and the same instances for 2 and 3, the first pass takes out 1. `PlaceAt` then finds 2 and 3 already in position and does nothing for them, and inserts 4 at index 2. That gives two notifications, and neither is a reset. If the new list is 3, 1, 2 instead, nothing is taken out. The entity with ID 3 moves from index 2 to index 0, and the other two are then already in place, so one move is all that gets raised.

Doing the removals first matters for more than tidiness. Without that pass, dropping the first speaker from a long list would make every later speaker look out of place, and each would be moved up in turn before the unwanted one fell off the end. The result would be the same, but the notifications would be mostly noise.

Matching goes by ID, since that is how Find identifies a speaker, but an equal ID does not mean the same object. When the caller supplies a fresh instance for an ID already present, `PlaceAt` stores it through the indexer, which raises a replace notification at that position. Keeping the old instance would leave the collection out of step with what was passed in. When the instance is identical, the ReferenceEquals check leaves the slot alone and nothing is raised.

Duplicates need some thought, because the comment in Add says they are not checked. I keep that rule here, so a new list with a repeated ID is stored as given. The search in `PlaceAt` starts at the position being filled, so it never picks up an entry that has already been settled. The opposite case is a collection with two entities of ID 5 and a new list with only one. Both survive the first pass because their ID is wanted, the first is settled at index 0, and the final loop takes off the second. The length check there exists for exactly this case.

Add refuses null by returning false, and `ReplaceAll` does likewise for a null list. For a null entry inside the list I prefer refusing the whole list to skipping the entry, because a partly applied list would be hard to notice. The check runs before the lock is taken and before anything is touched, so a refusal leaves the collection as it was. The sequence is also copied first, so a lazy query from the caller does not run while the lock is held, and passing `Collection` itself is harmless. An empty list is valid and ends with an empty collection.

Some limits remain. A handler on the calling thread can re-enter the lock, so a Find made from inside a notification sees the list halfway through, and a handler that throws stops the work partway. Reading `Collection` directly does not take the lock at all. I note this on the property so that nobody expects the guarantee there, and I word the comment in Find to speak of other threads. Handlers already run under the lock today, so none of this is new in kind.

Tests should compare the final contents and order with the input for the refresh, reordering and duplicate cases, and record the notifications for each. They should also check that an identical list raises nothing, that a new instance with a known ID raises one replace, that an empty list empties the collection, and that a null list or null entry returns false with the contents untouched. A lookup from a second thread, started by a handler during the operation, should finish only afterwards and return the speaker that was kept.

@@ -1,10 +1,12 @@
 /*
  * Keeps security speaker entities in an ObservableCollection behind a read-only view, with a
- * private lock taken by Clear, Add, Remove and Find. Unlike MachineEntityManager, changes happen
+ * private lock taken by Clear, ReplaceAll, Add, Remove and Find. ReplaceAll holds it for the whole
+ * switch to a new list. Unlike MachineEntityManager, changes happen
  * at once on the caller's thread, and ObservableCollection raises CollectionChanged on that same
  * thread. Find returns the first entity with a given ID.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace MELDARIA.ALControlLib.Entities
@@ -14,6 +16,9 @@
         /// <summary>
         /// ユニットのコレクションを取得します。
         /// </summary>
+        /// <remarks>
+        /// 直接の読み取りは排他ロックの対象外です。ReplaceAll による変更は差分ごとに通知されます。
+        /// </remarks>
         public ReadOnlyObservableCollection<SecuritySpeakerEntity> Collection
         {
             get;
@@ -50,13 +55,49 @@
         }
 
         /// <summary>
+        /// ユニットのコレクションを、指定した一覧の内容と並び順に一致させます。
+        /// </summary>
+        /// <param name="entities">新しいユニットの一覧です。</param>
+        /// <returns>一覧が null 、または null の要素を含む場合は何も変更せずに false 、それ以外の場合は true を返却します。</returns>
+        public bool ReplaceAll(IEnumerable<SecuritySpeakerEntity> entities)
+        {
+            if (entities == null) { return false; }
+            // Copied before the lock is taken, so the caller's sequence never runs under it and
+            // may even be Collection itself.
+            var latest = entities.ToList();
+            if (latest.Contains(null)) { return false; }
+            var latestIds = latest.ToLookup(spk => spk.ID);
+            lock (_syncRoot)
+            {
+                // Dropping the unwanted entities first keeps the rest from being moved needlessly.
+                for (int i = _securitySpeakerEntities.Count - 1; i >= 0; i--)
+                {
+                    if (!latestIds.Contains(_securitySpeakerEntities[i].ID))
+                    {
+                        _securitySpeakerEntities.RemoveAt(i);
+                    }
+                }
+                for (int i = 0; i < latest.Count; i++)
+                {
+                    PlaceAt(i, latest[i]);
+                }
+                // Only surplus entities with a repeated ID can be left after the new list.
+                while (_securitySpeakerEntities.Count > latest.Count)
+                {
+                    _securitySpeakerEntities.RemoveAt(_securitySpeakerEntities.Count - 1);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ユニットのコレクションにユニットを追加します。
         /// </summary>
         /// <param name="entity">追加するユニットのフォーマットです。</param>
         /// <returns>追加に成功した場合は true 、それ以外の場合は false を返却します。</returns>
         public bool Add(SecuritySpeakerEntity entity)
         {
-            // Null is refused, but duplicates are not checked.
+            // Null is refused, but duplicates are not checked. ReplaceAll follows the same rules.
             if (entity == null) { return false; }
             lock (_syncRoot)
             {
@@ -92,10 +133,32 @@
             lock (_syncRoot)
             {
                 // Returns the first entity with the ID, or null if none has it. The scan runs
-                // under the lock, so Add and Remove from these methods cannot change the list
-                // during it.
+                // under the lock, so Add, Remove and ReplaceAll on other threads cannot change
+                // the list during it.
                 return _securitySpeakerEntities.FirstOrDefault(spk => spk.ID == id);
             }
         }
+
+        /// <summary>
+        /// 指定した位置にユニットを配置します。排他ロックを取得した状態で呼び出します。
+        /// </summary>
+        /// <param name="index">配置する位置です。これより前の位置は配置済みとして扱います。</param>
+        /// <param name="entity">配置するユニットです。</param>
+        private void PlaceAt(int index, SecuritySpeakerEntity entity)
+        {
+            int current = index;
+            while (current < _securitySpeakerEntities.Count && _securitySpeakerEntities[current].ID != entity.ID)
+            {
+                current++;
+            }
+            if (current == _securitySpeakerEntities.Count)
+            {
+                _securitySpeakerEntities.Insert(index, entity);
+                return;
+            }
+            if (current != index) { _securitySpeakerEntities.Move(current, index); }
+            // The same ID may come with a new instance; an unchanged one raises no notification.
+            if (!ReferenceEquals(_securitySpeakerEntities[index], entity)) { _securitySpeakerEntities[index] = entity; }
+        }
     }
 }
